Goods sold in millilitres, centimetres or millimetres, including square and cubic centimetres, are exported as whole litres or metres, and goods in grams as pieces. The export should give each of these its own standard unit code, so the receiver does not misread the quantities.

The unit code comes from a chain of lowercase substring checks on mu where the first match wins. The litre check looks for "л." and the metre checks for "м.", "м2" and "м3", so a smaller unit whose abbreviation ends the same way is caught by the larger one. "мл." contains "л." and leaves as LTR; "см." and "мм." contain "м." and leave as MTR; "см2" and "см3" end up as MTK and MTQ. Grams match nothing and fall through to PCE. The quantity is not converted here, so the code alone makes the line wrong by a factor of a thousand in the millilitre case.

I want the existing chain to recognise these units, with order doing the work. Millilitres have to be tested before "л.", and the centimetre and millimetre forms before "м.", which also puts them ahead of "м2" and "м3". Grams overlap with none of the existing abbreviations, so they can go last, just before the PCE fallback, where they only affect units that nothing else claims. Converting to the base unit is the other route, but it would mean rescaling the quantity and the unit price together, with rounding to worry about. The chain already emits codes such as KGM and MTK, and GRM, MLT, CMT, MMT, CMK and CMQ belong to the same standard list.

With "мл." the present chain gives LTR and the new one gives MLT. With "см2" it goes from MTK to CMK, and "гр." goes from PCE to GRM. Plain "л.", "м.", "м2" and "м3" contain none of the new substrings and keep LTR, MTR, MTK and MTQ. I keep the trailing dot, as the litre and metre checks do, so a bare "мл" still becomes PCE, just as a bare "л" does. A label that names both litres and "мл." would now resolve to MLT, which seems an unlikely way to fill in a unit.

A test should pin each new abbreviation to its code, including an uppercase "МЛ.", and confirm that the base units and an unknown unit are unaffected. It still has to be checked that the receiving side accepts the additional codes before this goes live.

@@ -183,16 +183,32 @@
                                 mu = "PCE";
                             else if (mu.ToLower().Contains("кг"))
                                 mu = "KGM";
+                            // "мл." also contains "л.", so it has to be checked before litres.
+                            else if (mu.ToLower().Contains("мл."))
+                                mu = "MLT";
                             else if (mu.ToLower().Contains("л."))
                                 mu = "LTR";
                             else if (mu.ToLower().Contains("каш"))
                                 mu = "PK";
+                            // The centimetre and millimetre units contain "м.", "м2" or "м3", so
+                            // they have to be checked before the metre units.
+                            else if (mu.ToLower().Contains("см2"))
+                                mu = "CMK";
+                            else if (mu.ToLower().Contains("см3"))
+                                mu = "CMQ";
+                            else if (mu.ToLower().Contains("см."))
+                                mu = "CMT";
+                            else if (mu.ToLower().Contains("мм."))
+                                mu = "MMT";
                             else if (mu.ToLower().Contains("м."))
                                 mu = "MTR";
                             else if (mu.ToLower().Contains("м2"))
                                 mu = "MTK";
                             else if (mu.ToLower().Contains("м3"))
                                 mu = "MTQ";
+                            // Grams come last, so they only take units that would become PCE.
+                            else if (mu.ToLower().Contains("гр."))
+                                mu = "GRM";
                             else
                                 mu = "PCE";
                             item.Quantity.UnitOfMeasure = mu;
